Seepage class names are handled only halfway. When the project file names some classes but not others, the unnamed ones lose their default "Class N" label and show as blank. Loading groundwater input does not pick the names up at all; a caller must ask separately. The module can read the Seepage section but has no way to produce it. A class missing from the file should keep a usable name, names should arrive with the rest of the groundwater input from the same folder, and the module should be able to write the section so that names and descriptions read back, each on one line.

The starting point is ReadClass_EE. It picks EFDC.EE, or EFDC.DS when the first is missing, and fills Name and Desc on the entries already in Classes. Both ReadString calls use an empty string as the default. So as soon as the Seepage section holds anything at all, every class gets overwritten, including those the section does not mention.

That matters because the GWSeepage constructor gives each class a name such as Class 2, and the comment there says ToString returns it. A blank Name therefore becomes a blank entry wherever a class is displayed as text. The default label was perfectly good, and the read destroys it for no gain.

Take two classes built as GWSeepage(1) and GWSeepage(2), and a section with Class_1_ID=Sand and Class_1_Desc=Beach only. Under the present lines the first becomes Sand with description Beach, and the second ends with an empty name and an empty description. Under the new lines the first result is the same, while the second stays Class 2 with an empty description.

For a missing or blank name I keep whatever non-blank name the class already has, and fall back to the default only if that is blank too. Resetting always to the default would be simpler, but it would throw away a name set in memory each time a form reads the names again. Passing the current name as the ReadString default is the other obvious route, yet it would not cover a key that is present with nothing after the equals sign. A missing description still means no description, so Desc keeps its present treatment.

The fallback needs the number the class was created with. GWSeepage has a private id field, but the constructor only uses its parameter to format the name and never stores it. I store it, make the field readonly, and derive the default label from it in one private property. Keeping that property private also keeps it out of any serialized output, which seems relevant because this module carries a JsonIgnore on a derived value elsewhere.

The second gap is timing. ReadInputGroundwater loops over Files and reads them, but never touches the class names. One of the forms calls ReadClass_EE and then takes Classes, so today the names appear only when somebody asks. Once the module can write the names, that becomes dangerous: writing straight after a load would replace the user's names with the defaults.

ReadFromFiles contains the same loop as ReadInputGroundwater, with the same ShouldRead test. I put the name reading at the end of ReadFromFiles and let ReadInputGroundwater call it, so both entry points leave the class names in the same state. The order is important: the names only fill existing entries, and the gwseep file is probably what creates them, so the names have to come after the loop.

Which folder to read from deserves care. The parameterless ReadClass_EE uses m_model.WorkPath, but the loading methods are handed a folder, and that is where the other input comes from. Using WorkPath during a load could attach names from one project to classes from another, and would fail in Path.Combine if WorkPath were still null. So I add an overload taking the folder, and the existing method keeps its null test on the model and passes WorkPath along. Existing calls compile and look in the same place.

The choice between the two project files stays as it is. It is tempting to fall back to EFDC.DS when EFDC.EE exists without a Seepage section, but the comment states that EFDC.DS is used only when EFDC.EE is missing, and mixing the two could bring back stale names. With neither file, or with an empty section, the names stay as they were. I also read the section once before the loop, since the present code reads it again for each class merely to test its count.

For writing, I considered having the module open the project file and replace its own section. That means preserving the rest of a file which holds other things, including its encoding, and this module knows neither. HabitatModule already writes its own entries with fo.WriteLine, so I follow that shape: the new method takes a TextWriter and emits the section, and the caller stays in charge of the file. WriteToFiles therefore still leaves the project file alone, and I say so in its comment.

The stored format must not drift between the two directions. The section name and the two key patterns become constants that both methods use, with the same values and the same 1-based numbering: Seepage, Class_1_ID, Class_1_Desc. With no classes the writer emits nothing, because an empty heading would carry no information.

Names and descriptions are public strings, so they can hold null or line breaks. A description of "Upper", a line break and "reach" would otherwise spill onto a line without a key and lose its second half on reading. The writer turns each line break into a space and trims the ends, giving Class_1_Desc=Upper reach. Null becomes empty, and a blank name is written as the default label, so the file never stores a nameless class. The in-memory values are left untouched.

Two things need checking around this. If some form already assembles a Seepage section when saving a project, it should switch to this method rather than have the section appear twice. And whether IniFile treats a semicolon or similar inside a value as a comment decides whether such names survive; that is probably the same for names typed into the file today, so I do not invent an escape for it here.

Tests should pin down the partly filled section from the example, a key with an empty value, and a second read that keeps a name set in memory. They should also check that ReadFromFiles takes names from the folder it is given when WorkPath points elsewhere. A round trip through WriteClass_EE into an EFDC.EE file and back should reproduce ordinary names and descriptions, with a multi-line description coming back on one line and an empty class list producing no output.

@@ -3,8 +3,9 @@
  * arrays are sized to Grid.LC when the module is built and are passed to Grid.UpdateCellArray when
  * cells change. Files is built lazily. ReadInputGroundwater reads those files, moves the model
  * past their names, sets LayerCnt, reads the series file and, when the JSON input asks for it,
- * loads the time-varying seepage field. Class names come separately from an INI-style project
- * file.
+ * loads the time-varying seepage field. Class names are kept in the Seepage section of an
+ * INI-style project file. They are read after the groundwater files, from the same folder, and
+ * WriteClass_EE writes that section for a caller that is composing the project file.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -23,6 +24,12 @@
 	[Serializable]
 	public class GroundwaterModule
 	{
+		// Section and keys of the class names in the project file. Reading and writing share them,
+		// and {0} is the 1-based position of the class in Classes.
+		private const string ClassSection = "Seepage";
+		private const string ClassNameKey = "Class_{0}_ID";
+		private const string ClassDescKey = "Class_{0}_Desc";
+
 		private Model m_model;
 
 		public int[] GWSeries;
@@ -48,6 +55,9 @@
 
         public List<Cell> Cells = new List<Cell>();
 
+        /// <summary>
+        /// The position in this list, counted from 1, is the number used in the project file keys.
+        /// </summary>
         public List<GWSeepage> Classes = new List<GWSeepage>();
 
         public Dictionary<string, string> header = new Dictionary<string, string>();
@@ -104,6 +114,10 @@
 			m_model.Grid.UpdateCellArray(ref GWFactor, 0f);
 		}
 
+		/// <summary>
+		/// Reads the groundwater files and then the class names from the project file in the same
+		/// directory, if there is one.
+		/// </summary>
 		public void ReadFromFiles(string directory)
 		{
 			foreach(var file in Files)
@@ -111,8 +125,13 @@
 				if (file.ShouldRead)
 					file.Read(directory);
 			}
-		}
-
+			// Last, because the names only fill classes that already exist.
+			ReadClass_EE(directory);
+		}
+
+		/// <summary>
+		/// Leaves the project file alone. The class names are written by WriteClass_EE.
+		/// </summary>
 		public void WriteToFiles(string directory,InputFormat format = InputFormat.EEMS10)
 		{
 			foreach(var file in Files)
@@ -122,49 +141,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns EFDC.EE, or EFDC.DS only when EFDC.EE is missing, or null with neither file.
+		/// </summary>
+		private static string FindClassFile(string folder)
+		{
+			string filename = Path.Combine(folder, "EFDC.EE");
+			if (File.Exists(filename))
+				return filename;
+
+			filename = Path.Combine(folder, "EFDC.DS");
+			return File.Exists(filename) ? filename : null;
+		}
+
+		/// <summary>
+		/// Reads the class names from the project file in the work folder of the model.
+		/// </summary>
 		public void ReadClass_EE()
 		{
-			string filename;
-			Dictionary<string, string> lines = new Dictionary<string, string>();
-
 			if (m_model == null)
 				return;
 
-            // EFDC.EE is read first, and EFDC.DS only when EFDC.EE is missing. With neither file
-            // the class names stay as they were.
-            filename = Path.Combine(m_model.WorkPath, "EFDC.EE");
-            if (!File.Exists(filename))
-                filename = Path.Combine(m_model.WorkPath, "EFDC.DS");
-
-            if (!File.Exists(filename))
+			ReadClass_EE(m_model.WorkPath);
+		}
+
+		/// <summary>
+		/// Reads the class names from the project file in the given folder. Without a project file,
+		/// or without entries in its Seepage section, the names stay as they were.
+		/// </summary>
+		public void ReadClass_EE(string folder)
+		{
+			string filename = FindClassFile(folder);
+			if (filename == null)
 				return;
 
 			using (IniFile ff = new IniFile(filename))
 			{
-				string section = "Seepage";
+				Dictionary<string, string> lines = ff.ReadSection(ClassSection);
+				if (lines.Count == 0)
+					return;
+
 				// Fills only the Classes entries that already exist. Keys are 1-based, so
-				// Classes[0] reads Class_1_ID.
+				// Classes[0] reads Class_1_ID. A class without a name in the file keeps its own.
 				for (var i = 0; i < Classes.Count; i++)
 				{
-					lines = ff.ReadSection(section);
-					if (lines.Count > 0)
-					{
-						Classes[i].Name = ff.ReadString(section,
-							String.Format("Class_{0}_ID", i + 1), "");
-						Classes[i].Desc = ff.ReadString(section,
-							String.Format("Class_{0}_Desc", i + 1), "");
-					}
+					string name = ff.ReadString(ClassSection,
+						String.Format(ClassNameKey, i + 1), "");
+					string desc = ff.ReadString(ClassSection,
+						String.Format(ClassDescKey, i + 1), "");
+					Classes[i].SetLabels(name, desc);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes the Seepage section that ReadClass_EE reads. The caller owns the writer and the
+		/// rest of the project file. Nothing is written when there are no classes.
+		/// </summary>
+		public void WriteClass_EE(TextWriter fo)
+		{
+			if (Classes.Count == 0)
+				return;
+
+			fo.WriteLine("[{0}]", ClassSection);
+			for (var i = 0; i < Classes.Count; i++)
+			{
+				fo.WriteLine("{0}={1}", String.Format(ClassNameKey, i + 1),
+					ToSingleLine(Classes[i].GetNameOrDefault()));
+				fo.WriteLine("{0}={1}", String.Format(ClassDescKey, i + 1),
+					ToSingleLine(Classes[i].Desc));
+			}
+			fo.WriteLine();
+		}
+
+		/// <summary>
+		/// An INI value ends with its line, so line breaks become spaces.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return "";
+
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
 		public void ReadInputGroundwater(string folder, string msg, Model model)
 		{
-			foreach (IModuleFile file in Files)
-			{
-				if (file.ShouldRead)
-					file.Read(folder);
-			}
+			// Also reads the class names from the project file in the same folder.
+			ReadFromFiles(folder);
 			model.MoveForward("gwater.inp", "gwseep.inp", "gwmap.inp");
 			// Four plus the tracer count, NSED, NSND and the chemical class count. For example, 2,
 			// 1, 1 and 0 give 8.
@@ -187,14 +251,35 @@
     public class GWSeepage
     {
         public string Desc = "";
-        private int id;
+        private readonly int id;
         public string Name = "";
         public float Seepage = 0.0f;
 
         public GWSeepage(int id)
         {
             // GWSeepage(2) gets the name Class 2, which ToString returns.
-            Name = string.Format("Class {0}", id);
+            this.id = id;
+            Name = DefaultName;
+        }
+
+        private string DefaultName => string.Format("Class {0}", id);
+
+        /// <summary>
+        /// Returns Name, or the name given at construction when Name is blank.
+        /// </summary>
+        public string GetNameOrDefault()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? DefaultName : Name;
+        }
+
+        /// <summary>
+        /// Takes over the labels read from a project file. A blank name leaves the current one in
+        /// place, while a blank description clears the current one.
+        /// </summary>
+        public void SetLabels(string name, string desc)
+        {
+            Name = string.IsNullOrWhiteSpace(name) ? GetNameOrDefault() : name;
+            Desc = desc;
         }
 
         public override string ToString()
